The Manage Images checks rest on one scripted printer state: two images named 01 and 02, 100000 bytes free of 262144, and a single 64 × 32 picture. Nothing shows that the space label rounds down at the exact slot boundary, that longer or shorter image lists are shown in full, that delete sends only the selected name, or that the download command's length field and size header follow the picture's dimensions. Add cases covering these, and stop repeating the query replies and form set-up in every test.

Today FormManageImages is exercised by two facts. Each one builds a FakePrinter by hand with three rules: QueryImages answered with "7r@0102\0", QuerySpace answered with a free-space figure after "71", and QueryTotal answered with "70262144\0". Then each fact creates the form, asks the fake for a "TP805" printer, calls SetPrinter with that printer's iWhichProtocol, and shows the form. The two chains differ only in the free-space text ("71100000" in one, "7108000" in the other), but the whole set-up is written out twice, once as a multi-line chain and once squeezed onto one line.

That repetition hides the real gap. Everything we know about the form comes from one data point per feature. The label test uses 100000 free bytes, which is 12 slots with 1696 bytes left over, so it says nothing about what happens exactly at a slot boundary. The list test has two names, so an off-by-one that drops the last name or stops after the first pair could still pass with different input, and we would not see it. The delete check looks for the command ending in "02", but it never checks that the other name was left alone. The download check hard-codes 0x0B 0x01 as the length bytes and 64, 0, 32, 0 as the size, so a form that always wrote 64 × 32 would pass.

So I want three parametrised cases and two small helpers. First, a helper that builds the fake from the list text, the free text and the total text. It keeps the exact reply format: "7r@" plus the run-together names, "71" plus free, "70" plus total, each ending in a zero byte. The free and total values stay strings instead of ints on purpose. The refusal test sends "7108000", which has a leading zero, and I want that test to keep sending the very same bytes. An int parameter would silently turn it into "718000". Second, a helper that creates FormManageImages, takes the "TP805" printer from the fake, calls SetPrinter the same way, shows the form and returns it. It keeps the existing order, with the form constructed before the printer is taken, so the existing facts behave as before.

The two existing facts switch to these helpers, and none of their assertions change. The first keeps its fake outside the try and its using (fake) inside, because its cleanup structure is built that way. It is only the construction that becomes ImagesFake("0102", "100000", "262144"). Its comment about the replies producing 01, 02 and the space figures stays true.

The first new theory pins the slot arithmetic. The existing comment says free bytes are divided into whole 8192-byte slots. Under that rule, 8191 free gives room for 0 and 8192 gives room for 1. With a total of 131072, 16383 gives 1 and 16384 gives 2. Those four rows sit on both sides of two boundaries, which is exactly where a rounding or off-by-one mistake would show up. Varying the total as well checks that the label prints the queried total and not a constant 262144. The label text is the one the existing fact already asserts: "Free space: X of Y bytes; room for N more images." I keep that wording for every row.

I considered adding more rows to the existing refusal fact, because it already uses a low free figure. But that fact checks the download dialog's message, not the label, and packing the boundary cases into it would mix two concerns. A separate theory that only opens the form and reads lblSpace is cleaner and fails with a clear name.

The second new theory covers the list and delete. The expected names come from splitting the reply text into two-character pieces. The rows are "01" with one name, "010203" with three names, deleting the last, and "05060708" with four names, deleting the second. For each name, the test builds the delete command: the fixed prefix 0x1D 0x28 0x4C 0x04 0x00 0x30 0x42 followed by the name's ASCII bytes. It then checks that this command appears in the traffic exactly when the name is the selected one. For "010203" with index 2, it expects to find the sequence ending 0x30 0x33, and it expects not to find the ones ending 0x30 0x31 or 0x30 0x32. That is stricter than the present check, which only looks for the positive case.

One edge case is the single-name row. Selecting index 0 of a one-item list is the smallest legal case. It also makes sure the list parser does not need at least two pairs. I do not test an empty reply, because what the form does with no items and no selection is not something the current tests describe, and I do not want to guess a message text.

The third theory covers the download header across sizes. The current fact finds the command by the pattern 0x1D 0x28 0x4C 0x0B 0x01 0x30 0x43 0x30. For a 64 × 32 picture, 0x010B is 267, and that equals 11 plus 64 × 32 / 8 = 11 + 256. So the length field is probably 11 plus one bit per dot. I make the theory compute the expected length that way for widths that are multiples of 8 and heights that are multiples of 8, so that rows pack to whole bytes. If the form pads rows differently, this row will show it, and that is worth knowing.

As an example, for 200 × 16 the length is 11 + 400 = 411, which is 0x9B 0x01. The width and height bytes eleven positions after the command start must be 200, 0, 16, 0. For 632 × 8, the widest picture the width limit allows, the length is 11 + 632 = 643, which is 0x83 0x02, and the width bytes are 0x78 0x02. That exercises a non-zero high byte in the width, which the present 64 × 32 case never does. For 8 × 8, the length is 19 and the size bytes are 8, 0, 8, 0. Today none of these sizes is tried. With the theory, a form that wrote a fixed size, or dropped the high byte, fails on the 632 row.

I also add an explicit check that the command was found at all. In the present fact, if IndexOf returned -1 the Skip(at + 11) would still read bytes from position 10 onward, and that would likely fail only by accident. The new theory asserts at >= 0 first, so a missing command gives a clear failure instead of a confusing comparison.

The pictures stay within the limits the refusal fact documents: at most 632 dots in each direction and 40 KB. The scripted free space of 100000 leaves room for 12 more images, so the one-picture download is allowed. Each picture still comes from Bmp and is deleted in a finally block, the same as the existing facts.

I do not assert the dot bytes themselves in the new theory. The one known case suggests one byte of the header is not yet accounted for between the size fields and the data, and placing the data at a guessed offset would make the test depend on an assumption rather than on what the form demonstrably sends. The length field already ties the payload size to the dimensions.

Nothing outside the image tests changes. The font, code page and text printing tests keep their own fakes and forms, and the existing Manage Images facts assert exactly what they asserted before, against exactly the same reply bytes.

@@ -60,24 +60,39 @@
             return file;
         }
 
+        /// <summary>
+        /// A fake that answers the three FormManageImages queries: the image names run together
+        /// after "7r@", the free space after "71" and the total after "70", each reply ending in a
+        /// zero byte. The figures are text so that a reply can keep leading zeros.
+        /// </summary>
+        private static FakePrinter ImagesFake(string names, string free, string total) =>
+            new FakePrinter()
+                .On(QueryImages, Ascii("7r@" + names + "\0"))
+                .On(QuerySpace, Ascii("71" + free + "\0"))
+                .On(QueryTotal, Ascii("70" + total + "\0"));
+
+        /// <summary>Creates FormManageImages, connects it to the fake's TP805 printer and shows it.</summary>
+        private static FormManageImages ShowManageImages(FakePrinter fake)
+        {
+            var form = new FormManageImages();
+            BasePrinter printer = fake.Printer("TP805");
+            form.SetPrinter(printer, false, printer.iWhichProtocol);
+            form.Show();
+            return form;
+        }
+
         [Fact]
         public void ManageImagesListsDeletesAndDownloadsInGMode()
         {
             string picture = Bmp(64, 32);
             // These replies must produce the list 01, 02 and the space figures that the assertions
             // below expect.
-            var fake = new FakePrinter()
-                .On(QueryImages, Ascii("7r@0102\0"))
-                .On(QuerySpace, Ascii("71100000\0"))
-                .On(QueryTotal, Ascii("70262144\0"));
+            var fake = ImagesFake("0102", "100000", "262144");
             try
             {
                 using (fake)
-                using (var form = new FormManageImages())
-                {
-                    BasePrinter printer = fake.Printer("TP805");
-                    form.SetPrinter(printer, false, printer.iWhichProtocol);
-                    form.Show();
+                using (var form = ShowManageImages(fake))
+                {
                     Assert.Equal(new[] { "01", "02" }, Get<ListBox>(form, "lstImages").Items.Cast<string>());
                     // 100000 free bytes hold 12 whole 8192-byte slots (98304), so 12 more images
                     // fit.
@@ -110,18 +125,58 @@
             }
         }
 
+        [Theory]
+        [InlineData("8191", "262144", 0)]
+        [InlineData("8192", "262144", 1)]
+        [InlineData("16383", "131072", 1)]
+        [InlineData("16384", "131072", 2)]
+        public void ManageImagesSpaceLabelCountsOnlyWholeSlots(string free, string total, int room)
+        {
+            // Each image takes a whole 8192-byte slot, so one byte short of a slot gives one image
+            // fewer. The total is shown as the printer reported it.
+            using (var fake = ImagesFake("0102", free, total))
+            using (var form = ShowManageImages(fake))
+            {
+                Assert.Equal("Free space: " + free + " of " + total + " bytes; room for " + room + " more images.", Get<Label>(form, "lblSpace").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("01", 0)]
+        [InlineData("010203", 2)]
+        [InlineData("05060708", 1)]
+        public void ManageImagesListsEveryNameAndDeletesOnlyTheSelectedOne(string names, int selected)
+        {
+            // The reply holds two characters per image name.
+            string[] expected = Enumerable.Range(0, names.Length / 2).Select(i => names.Substring(i * 2, 2)).ToArray();
+            using (var fake = ImagesFake(names, "100000", "262144"))
+            using (var form = ShowManageImages(fake))
+            {
+                ListBox images = Get<ListBox>(form, "lstImages");
+                Assert.Equal(expected, images.Items.Cast<string>());
+
+                images.SelectedIndex = selected;
+                Click(form, "btnDelete");
+                byte[] sent = fake.Peer.Received;
+                // The delete command differs only in its last two bytes, the name. Only the
+                // selected name may appear in one.
+                foreach (string name in expected)
+                {
+                    byte[] delete = new byte[] { 0x1D, 0x28, 0x4C, 0x04, 0x00, 0x30, 0x42 }.Concat(Ascii(name)).ToArray();
+                    Assert.Equal(name == expected[selected], IndexOf(sent, delete) >= 0);
+                }
+            }
+        }
+
         [Fact]
         public void ImagesOverTheCountOrSizeLimitsAreRefused()
         {
             string tooWide = Bmp(640, 8), tooBig = Bmp(600, 600), missing = Path.GetTempFileName() + ".bmp";
             try
             {
-                using (var fake = new FakePrinter().On(QueryImages, Ascii("7r@0102\0")).On(QuerySpace, Ascii("7108000\0")).On(QueryTotal, Ascii("70262144\0")))
-                using (var form = new FormManageImages())
-                {
-                    BasePrinter printer = fake.Printer("TP805");
-                    form.SetPrinter(printer, false, printer.iWhichProtocol);
-                    form.Show();
+                using (var fake = ImagesFake("0102", "08000", "262144"))
+                using (var form = ShowManageImages(fake))
+                {
                     // 8000 bytes free is less than one 8 KB slot: no more images fit.
                     List<string> messages = Ui.Dismiss(() => Click(form, "btnDownload"), dialog =>
                     {
@@ -166,6 +221,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(200, 16)]
+        [InlineData(632, 8)]
+        public void ManageImagesDownloadHeaderFollowsThePictureSize(int width, int height)
+        {
+            string picture = Bmp(width, height);
+            try
+            {
+                using (var fake = ImagesFake("0102", "100000", "262144"))
+                using (var form = ShowManageImages(fake))
+                {
+                    List<string> texts = Ui.Dismiss(() => Click(form, "btnDownload"), dialog =>
+                    {
+                        Get<ListBox>(dialog, "lstFiles").Items.Add(picture);
+                        Click(dialog, "btnDownload");
+                    });
+                    Assert.Equal(new[] { ResourceMine.Success }, texts);
+                    // The length field is 11 plus one bit per dot, as in the 64 × 32 case where it
+                    // is 0x010B. For 200 × 16 it is 411, 0x9B 0x01.
+                    int length = 11 + width * height / 8;
+                    byte[] sent = fake.Peer.Received;
+                    int at = IndexOf(sent, new byte[] { 0x1D, 0x28, 0x4C, (byte)length, (byte)(length >> 8), 0x30, 0x43, 0x30 });
+                    Assert.True(at >= 0);
+                    // Width and height as 16-bit little-endian values; 632 has the high byte 2.
+                    Assert.Equal(new byte[] { (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8) }, sent.Skip(at + 11).Take(4));
+                }
+            }
+            finally
+            {
+                File.Delete(picture);
+            }
+        }
+
         [Fact]
         public void DownloadImagesFModeSendsThePictures()
         {
